Handlers for PreferenceTableSet and PreferenceSetException can be combined into one delegate and subscribed in a single step. Unsubscribing just one of them afterwards does nothing: no error is raised, and the handler keeps being called. Ordinary .NET events let a subscriber take one handler back out of such a combination.

Both events should do the same. The removed handler stops being called, while the others in that subscription keep receiving the event. An unsubscribe that matches a whole subscription must keep working exactly as today, and one that matches nothing must still be silently ignored.

Both remove methods walk m_aEventSinkHelpers and compare the delegate stored in each helper with eventSink through Equals. Delegate equality covers the whole invocation list, so a helper matches only when its stored delegate and the one passed in hold the same handlers in the same order. When that test holds, the helper is taken out with RemoveAt. When it never holds, the loop runs to the end and the method returns without any sign that nothing happened.

That is fine as long as every subscriber adds and removes one plain handler at a time. It falls short when someone combines two handlers and subscribes the result. This class is named as the event provider in the ComEventInterface attribute for IPxPreferenceServiceEvents, so ordinary += and -= on the events end up here, and people writing that syntax expect ordinary event behaviour. For a normal event, taking a out of a + b leaves b. Here it leaves a + b.

A concrete case: a client subscribes a + b to PreferenceTableSet, which gives one helper holding the list [a, b]. It then unsubscribes a. Under the present lines Equals compares [a, b] with [a], gets false, and the only helper stays as it was, so both handlers go on being called. With the new code the exact search still finds nothing, but a second search computes what is left of [a, b] without a, gets [b], and stores that in the same helper. If the client later unsubscribes b, the exact search matches, size is 1, and the existing path that nulls the connection point and the list runs as it does for any last removal.

I keep the exact search first and untouched in order, because today's results depend on it. Take two subscriptions, a + b and then a, and an unsubscribe of a. Today the helper at index 1 goes and a + b stays whole. If I folded both tests into one loop from the front, index 0 would be reduced to b and the plain a would survive. Each handler would still be called once, but probably in a different order, and a helper would stay alive that used to be dropped. Looking for a part only after no whole subscription matches avoids that.

The alternative is to split a combined delegate when it is added, giving every handler its own helper. I decide against it. It would mean several sinks for what the caller sees as one subscription, and removing a + b as a whole, which works today, would then have to find and drop several helpers together. The field comment describes one helper per subscription, and keeping that rule is simpler than inventing a grouping on top of it.

For the arithmetic itself I rely on Delegate.Remove, since it already defines what taking one delegate out of another means. It gives back the source when the value is not found or is null, and null when the source is null or nothing remains. I wrap it in one small private method, RemainderWithout, that turns every case where nothing is to be stored into null. Helpers that belong to the other event have a null field, so they fall out there without a separate check, and so does a null eventSink. Both events share the method, and only the cast back to the handler type differs.

The second search goes from the newest helper to the oldest. Delegate.Remove takes the last occurrence inside a list, and an ordinary event therefore gives up the most recent registration first. With two combined subscriptions that both contain a, one unsubscribe removes a from the later one only, so it takes two to silence it fully. The method stops after the first helper it changes, which keeps one unsubscribe worth one registration.

The break after an exact match has to become a return. Otherwise control would fall into the second search, and after the last subscription is removed m_aEventSinkHelpers is already null, so indexing it would throw. In the part-removal path neither the list nor the connection point is touched, because the helper still serves at least one handler. Nothing there can store null into a helper's delegate either.

There are limits I accept. Subscribing a and b separately and then unsubscribing a + b still does nothing, since no single helper contains that pair. Likewise, once a has been taken out of a + b, unsubscribing a + b no longer matches, and b has to be removed by itself. The only difference a caller can notice is that removing a part now takes effect. A call already being delivered may probably still reach the removed handler, as with any event.

Tests should cover both events with a fake source. They should check that removing a from a + b leaves only b firing, that removing b afterwards releases the connection point, and that a plain a is preferred over a combined one. An unknown handler and a null should leave every subscription alone, and so should a handler known only to the other event.

@@ -14,7 +14,8 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// One helper per subscription to either event. Null before the first subscription and
-		/// after the last removal.
+		/// after the last removal. A helper that was added with a combined delegate stays until
+		/// every handler in it is removed.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;// cache the IConnectionPoint for this event
@@ -89,6 +90,8 @@
 						IPxPreferenceServiceEvents_SinkHelper tmpSinkHelper = (IPxPreferenceServiceEvents_SinkHelper)m_aEventSinkHelpers[i];
 
 						// Helpers for the other event leave this field null, so they never match.
+						// Equals compares the whole invocation list, so a handler that is only part of
+						// a combined delegate is left to the second search.
 						if (tmpSinkHelper.m_PreferenceTableSetDelegate != null && tmpSinkHelper.m_PreferenceTableSetDelegate.Equals(eventSink))
 						{
 							this.m_aEventSinkHelpers.RemoveAt(i);
@@ -105,8 +108,23 @@
 								this.m_ConnectionPoint = null;
 								this.m_aEventSinkHelpers = null;
 							}
-							// Needed because the list shrank and the loop bound is stale.
-							break;
+							// Needed because the list shrank and the loop bound is stale, and may even
+							// be null by now. One removal ends one subscription.
+							return;
+						}
+					}
+
+					// No whole subscription matches, so look for a combined delegate that contains
+					// the handler. Newest first, as with an ordinary event.
+					for (int i = size - 1; i >= 0; i--)
+					{
+						IPxPreferenceServiceEvents_SinkHelper tmpSinkHelper = (IPxPreferenceServiceEvents_SinkHelper)m_aEventSinkHelpers[i];
+						Delegate remaining = RemainderWithout(tmpSinkHelper.m_PreferenceTableSetDelegate, eventSink);
+						if (remaining != null)
+						{
+							// The sink still serves the other handlers, so it stays advised.
+							tmpSinkHelper.m_PreferenceTableSetDelegate = (IPxPreferenceServiceEvents_PreferenceTableSetEventHandler)remaining;
+							return;
 						}
 					}
 				}
@@ -151,6 +169,7 @@
 					{
 						IPxPreferenceServiceEvents_SinkHelper tmpSinkHelper = (IPxPreferenceServiceEvents_SinkHelper)m_aEventSinkHelpers[i];
 
+						// Whole subscriptions only, parts of a combined delegate come second.
 						if (tmpSinkHelper.m_PreferenceSetExceptionDelegate != null && tmpSinkHelper.m_PreferenceSetExceptionDelegate.Equals(eventSink))
 						{
 							this.m_aEventSinkHelpers.RemoveAt(i);
@@ -165,11 +184,38 @@
 								this.m_ConnectionPoint = null;
 								this.m_aEventSinkHelpers = null;
 							}
-							break;
-						}
-					}
-				}
-			}
+							return;
+						}
+					}
+
+					// Same second search as in remove_PreferenceTableSet.
+					for (int i = size - 1; i >= 0; i--)
+					{
+						IPxPreferenceServiceEvents_SinkHelper tmpSinkHelper = (IPxPreferenceServiceEvents_SinkHelper)m_aEventSinkHelpers[i];
+						Delegate remaining = RemainderWithout(tmpSinkHelper.m_PreferenceSetExceptionDelegate, eventSink);
+						if (remaining != null)
+						{
+							tmpSinkHelper.m_PreferenceSetExceptionDelegate = (IPxPreferenceServiceEvents_PreferenceSetExceptionEventHandler)remaining;
+							return;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// What is left of a combined delegate once eventSink is taken out of it. Null if there
+		/// is nothing to store: registered is null, does not contain eventSink, or equals it.
+		/// </summary>
+		private static Delegate RemainderWithout(Delegate registered, Delegate eventSink)
+		{
+			Delegate remaining = Delegate.Remove(registered, eventSink);
+			// Delegate.Remove returns its source when eventSink is null or not found in it.
+			if (remaining == null || remaining.Equals(registered))
+			{
+				return null;
+			}
+			return remaining;
 		}
 		#endregion
 
